Ac_RateAdjust declares every one of its nine columns in several places: a private field, a property whose accessors only pass that field through, and a mapping string that repeats the field's name. The compiler does not check that string, so a slip between near-identical names such as FEndBalance and FEndBalanceFor would compile and go wrong at run time. State each column once, with nothing to keep in step by hand. Property names, types, column types and the values read or written must stay exactly as they are for callers and for the database.

Each column in this class is spelled out three times over. There is a private field such as _Cid, a property Cid whose getter returns that field and whose setter assigns it, and a Column attribute whose Storage argument names the field again as a string. Nine columns follow this pattern, and none of the accessors does anything beyond the plain read and write.

The repetition is tedious, but the real weakness is the Storage string. Nothing at compile time ties Storage="_FEndBalanceFor" to the field of that name. If someone adds a column by copying a neighbour and forgets to alter the string, the class still builds. A name that matches no field fails only when LINQ to SQL builds its mapping. A name that matches the wrong field of the same type is worse, because loaded values then land in another property without any error. The four amounts, FDifference, FEndBalance, FEndBalanceFor and Rate, are all Nullable<decimal>, and two of them differ by a single suffix, so this is an easy mistake to make. All nine strings are correct today, and I want to take away the chance of getting one wrong.

Storage exists so that LINQ to SQL can fill a field directly and bypass the property when it materialises a row. That matters when a setter validates, raises a change notification or marks something dirty, because loading should not trigger any of that. Here the setters only assign, so bypassing them gains nothing. When Storage is absent, LINQ to SQL goes through the property itself, and with these setters the outcome is the same.

So I make all nine properties auto-implemented, drop the Storage argument from each attribute and drop the block of private fields. The fields and the Storage arguments have to go together: once a field is gone, a string that still names it would make the mapping fail at run time. Auto-implemented properties arrived in the same version of C# as LINQ, so a project that already maps tables with System.Data.Linq should need no newer compiler for them.

I consider keeping the fields and dropping only Storage. That removes the unchecked string, but it leaves eighteen accessor bodies that each repeat a field name, and a copied accessor can still return the wrong field. I also consider a shared constant for the Decimal(24,10) text, which appears four times. I leave that alone, because each attribute currently reads like the column's own definition, and a reader comparing the class with the table is better served by the literal type on the spot. It is also a separate question from the one at hand.

A loaded row shows the equivalence. Say Cid holds 7 and FDifference is NULL. At present LINQ to SQL writes 7 into _Cid and null into _FDifference, and the getters hand back 7 and null. Afterwards it assigns 7 through the Cid setter and null through the FDifference setter, and reading the properties gives 7 and null again. For a value set by a caller, such as FDifference = 12345678901234.5m, the property returns the same decimal in both forms, and the attribute still declares Decimal(24,10).

Unset values deserve a check too. The present fields have no initialisers, so a fresh object reports null for the two strings and for the seven nullable numbers. Auto-implemented properties start from the default of their type, which is null for string and for Nullable<int> and Nullable<decimal> alike. An object that sets only FYear therefore still carries null in the other eight columns.

The mapping metadata stays as it is apart from Storage. The attributes give no explicit column name, so the name comes from the property, and every property keeps its name. ATypeId stays VarChar(50), FYear stays VarChar(10), and Cid, AscIds and FPeriod stay Int. I keep the declaration order and do not alter any other mapping trait, such as which column might serve as a key. The comments on FDifference and FYear describe column types and ranges, so they remain true without rewording.

For callers the public surface is identical: the same nine properties, each with a public getter and setter of the same type. Source that reads or assigns them compiles unchanged, and so do queries that use them in expressions. The fields are private, so no other class can refer to them by name in ordinary code. Only reflection on a name like _Rate would notice, and that is unlikely, though a quick search of the program for those strings is worth doing before merging.

I keep the accessors on their own lines inside the existing braces instead of folding each property onto one line. The layout then stays familiar, and the only things that differ are the parts that carried the repeated names.

A useful test builds the model with AttributeMappingSource and checks that the type exposes nine data members with their expected names and DbType values. A second test should give each property a distinct value, with different amounts in FEndBalance and FEndBalanceFor, and read every one back. If a test database is available, reading one row with a NULL amount and one with all columns filled covers materialisation through the setters, which is the only path that really changes.

@@ -13,18 +13,6 @@
 	[Table(Name="dbo.Ac_RateAdjust")]
     public class Ac_RateAdjust
     {
-        #region 私有变量
-        private string _ATypeId;
-        private Nullable<int> _Cid;
-        private Nullable<int> _AscIds;
-        private Nullable<decimal> _FDifference;
-        private Nullable<decimal> _FEndBalance;
-        private Nullable<decimal> _FEndBalanceFor;
-        private Nullable<decimal> _Rate;
-        private Nullable<int> _FPeriod;
-        private string _FYear;
-        #endregion
-
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create an object for each row it
         /// reads.
@@ -32,68 +20,68 @@
         public Ac_RateAdjust() { }
 
         #region 公共属性
-        [Column(Storage="_ATypeId", DbType="VarChar(50)")]
+        [Column(DbType="VarChar(50)")]
         public string ATypeId
         {
-            get { return this._ATypeId; }
-            set { this._ATypeId = value; }
+            get;
+            set;
         }
-        [Column(Storage="_Cid", DbType="Int")]
+        [Column(DbType="Int")]
         public Nullable<int> Cid
         {
-            get { return this._Cid; }
-            set { this._Cid = value; }
+            get;
+            set;
         }
-        [Column(Storage="_AscIds", DbType="Int")]
+        [Column(DbType="Int")]
         public Nullable<int> AscIds
         {
-            get { return this._AscIds; }
-            set { this._AscIds = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Decimal(24,10) holds 24 digits with 10 after the point, which leaves at most 14 before
         /// it, so 12345678901234.5 fits, while a value of 10^14 or more cannot be stored; the same
         /// range applies to FEndBalance, FEndBalanceFor and Rate.
         /// </summary>
-        [Column(Storage="_FDifference", DbType="Decimal(24,10)")]
+        [Column(DbType="Decimal(24,10)")]
         public Nullable<decimal> FDifference
         {
-            get { return this._FDifference; }
-            set { this._FDifference = value; }
+            get;
+            set;
         }
-        [Column(Storage="_FEndBalance", DbType="Decimal(24,10)")]
+        [Column(DbType="Decimal(24,10)")]
         public Nullable<decimal> FEndBalance
         {
-            get { return this._FEndBalance; }
-            set { this._FEndBalance = value; }
+            get;
+            set;
         }
-        [Column(Storage="_FEndBalanceFor", DbType="Decimal(24,10)")]
+        [Column(DbType="Decimal(24,10)")]
         public Nullable<decimal> FEndBalanceFor
         {
-            get { return this._FEndBalanceFor; }
-            set { this._FEndBalanceFor = value; }
+            get;
+            set;
         }
-        [Column(Storage="_Rate", DbType="Decimal(24,10)")]
+        [Column(DbType="Decimal(24,10)")]
         public Nullable<decimal> Rate
         {
-            get { return this._Rate; }
-            set { this._Rate = value; }
+            get;
+            set;
         }
-        [Column(Storage="_FPeriod", DbType="Int")]
+        [Column(DbType="Int")]
         public Nullable<int> FPeriod
         {
-            get { return this._FPeriod; }
-            set { this._FPeriod = value; }
+            get;
+            set;
         }
         /// <summary>
         /// FYear is VarChar(10) text rather than a number, so queries compare it as a string and
         /// longer values don't fit.
         /// </summary>
-        [Column(Storage="_FYear", DbType="VarChar(10)")]
+        [Column(DbType="VarChar(10)")]
         public string FYear
         {
-            get { return this._FYear; }
-            set { this._FYear = value; }
+            get;
+            set;
         }
         #endregion
     }
